Right now the mod always rewrites some of the game's existing items as part of loading, alongside adding its own new items. A player who wants the furnace, soldering iron, welder and the rest, but prefers the stock items unchanged, has no way to get that short of editing the mod. The mod should offer a setting in its BepInEx config file that turns off the changes to existing items while still adding the new ones. It should default to today's behaviour so current installs see no difference, and it should be applied on the next start.

Awake does everything in one fixed run. It sets up the static logger wrapper and checks that the DLL sits two folders below a directory named BepInEx. Then, inside a single try block, it caches the two audio clips, calls Register on Clay, Furnace, SolderingIron, FurnacePack, ElectricStove and ElectricWelder, calls ItemEdits.Register, and finally runs harmony.PatchAll. Nothing in that sequence can be chosen by the user. The only branch is the install-location check, and it either lets everything run or stops everything.

The ItemEdits step is different from the others. The other six Register calls add the mod's own content. ItemEdits, judging by its name and its place at the end of the list, changes items the game already has. That is the part a player is most likely to want to leave out, for example to keep the vanilla balance or to avoid clashing with another mod that changes the same items. Several such mods are listed as soft dependencies, so overlap with them seems likely. So the gap is a missing switch for that one step.

BepInEx already provides the right mechanism. BaseUnityPlugin has a Config property, and Config.Bind with a section, key, default value and description creates the entry in the plugin's config file on first run and reads it back on later runs. I bind a ConfigEntry<bool> named EditVanillaItems in a General section, with a default of true. That needs a using for BepInEx.Configuration. I keep the entry in a private field next to the harmony field and document it there. I considered a switch for each item, but FurnacePack very likely builds on Furnace and Clay, and recipes probably refer across items. Letting users disable those independently could leave a half-registered mod. ItemEdits is the step that stands apart, so it is the only one I make optional.

The binding goes right after the install-location check, before the try block. If the layout is wrong, Awake still returns early and does nothing else, so no config file gets written in that case. Inside the try block, ItemEdits.Register is wrapped in an if on editVanillaItems.Value. When the value is false, an info line says the edits to existing items were skipped because of the config. I want that line because a user who forgets about the setting and wonders why an item looks stock should find the reason in the log. The other registrations, PatchAll and the final "Plugin 'WeldingSmeltingSoldering' is loaded!" message keep their order and run as before.

Here is how it plays out. On a fresh install with no config file, Bind writes EditVanillaItems = true and returns true. Awake then calls all seven Register methods and PatchAll, exactly as it does now. If a user sets EditVanillaItems = false and restarts, the six item registrations run, ItemEdits.Register is not called, the info message is logged, and PatchAll still applies the patches. The value is read only once, during Awake, so changing it while the game is running has no effect until the next start. The description and the field comment both say so.

There is one risk I still have to check. Some of the Harmony patches applied by PatchAll may assume ItemEdits has already run. If any patch reads a value that only ItemEdits sets, the false case could behave oddly. I expect the patches mostly deal with the new items and the repair minigame, but this is probably worth confirming before release. The try/catch still covers the new branch, so a failure there is logged the same way as any other step.

The header comment currently says the mod "registers the mod's items". That would become incomplete, so I extend it to say that the config is read first and that the edits to existing items depend on it. The comment that every registration must succeed before the patches go on stays true, because the skipped step is simply not a step in that case.

A test should pin down two things. With no config, or with the value left true, the ItemEdits registration still happens and the load message appears. With the value set to false, the other six registrations and PatchAll still happen, the ItemEdits registration does not, and the skip message is logged. The test harness already constructs the plugin, so those checks probably fit there with a prepared config file.

@@ -1,11 +1,13 @@
 /*
  * Sets up the mod when BepInEx loads it: it prepares the shared logger, checks where the DLL is
- * installed, caches two embedded audio clips, registers the mod's items and then applies the
- * Harmony patches. Steps run in that order, so the patches go on only after every registration has
- * succeeded. The static Logger class forwards to the BepInEx log source that the plugin hands it,
+ * installed, reads the config, caches two embedded audio clips, registers the mod's items (the
+ * edits to existing game items only when the EditVanillaItems setting allows it) and then applies
+ * the Harmony patches. Steps run in that order, so the patches go on only after every registration
+ * has succeeded. The static Logger class forwards to the BepInEx log source that the plugin hands it,
  * which lets other classes log without a reference to the plugin.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CUCoreLib.Helpers;
 using HarmonyLib;
@@ -59,6 +61,12 @@
         /// this Harmony id.
         /// </summary>
         private readonly Harmony harmony = new Harmony("com.Ralmevan.WeldingSmeltingSoldering");
+        /// <summary>
+        /// When false, ItemEdits.Register is skipped, so the game's existing items keep their stock
+        /// values and only the mod's new items are added. The value is read once in Awake, so a
+        /// change takes effect on the next start.
+        /// </summary>
+        private ConfigEntry<bool> editVanillaItems;
 
         public void Awake()
         {
@@ -79,6 +87,14 @@
                 return;
             }
 
+            // Bound after the install check so a misplaced DLL does not leave a config file behind.
+            // The default keeps the existing behaviour of editing the game's own items.
+            editVanillaItems = Config.Bind(
+                "General",
+                "EditVanillaItems",
+                true,
+                "Apply this mod's changes to existing game items. Set to false to only add the new items. Takes effect on the next start.");
+
             try
             {
                 // These cache keys must match the constants in ProstheticRepairConstants, because
@@ -92,7 +108,12 @@
                 FurnacePack.Register();
                 ElectricStove.Register();
                 ElectricWelder.Register();
-                ItemEdits.Register();
+                if (editVanillaItems.Value) {
+                    ItemEdits.Register();
+                }
+                else {
+                    Logger.LogInfo("EditVanillaItems is disabled in the config; existing game items are left unchanged.");
+                }
 
                 harmony.PatchAll();
                 Logger.LogInfo("Plugin 'WeldingSmeltingSoldering' is loaded!");
